Several AI hint animations cannot be started or ended in one call. Raising the running count by more than one from idle never announces a start, and dropping it past zero never announces a finish, so listeners get out of step. Steps of any size should notify correctly, while single steps behave as today.

SetAIHintAnimationCount takes a delta, and its comment says so, but the notification logic only suits steps of one. Start is raised when the delta is positive and the new total is exactly 1. Finish is raised when the delta is negative and the new total is exactly 0, and that test runs before a negative total is clamped. Both conditions look at where the count landed instead of whether it moved between idle and running.

Two inputs show the gap. From 0, a call with +2 gives a total of 2, which is not 1, so no Start goes out; two later calls with -1 then raise a Finish that had no Start before it. From 1, a call with -2 gives -1, which is not 0, so no Finish goes out, and the clamp then quietly sets the count to 0. A listener that saw the earlier Start is left believing an animation still runs. With the new logic the first call raises Start with the count at 2, and the second raises Finish with the count at 0.

I remember the count before the delta, apply the delta, clamp, and only then compare the two values: zero to positive is Start, positive to zero is Finish. Looping over single steps inside the method would also work, but it adds work for no gain. Relaxing the existing checks to "at least 1" and "at most 0" would be wrong, because a second +1 would raise Start again and an extra -1 at 0 would raise Finish.

AnimationPlayer passes -1, and that keeps its result: 1 to 0 raises Finish, 2 to 1 raises nothing, and an extra -1 at 0 still raises nothing. A delta of 0 stays silent too. The comments describing Start as a move from 0 to 1 need to follow the wider rule. A test should pin down +2 from 0, -2 from 1, +2 from 1 with no event, and the plain +1, +1, -1, -1 sequence with one Start and one Finish.

@@ -2,7 +2,7 @@
  * Singleton holding state shared across the launcher: the current partial app ID read from vconf
  * at Initialize, the apps list and last index, the show mode, the nudge type and the return item.
  * It also keeps a reference count of running AI hint animations. OnAIHintAnimationStateChanged
- * fires with Start when the count goes from 0 to 1 and with Finish when it drops back to 0.
+ * fires with Start when the count rises from 0, by any step, and with Finish when it drops back to 0.
  */
 using System.Collections.Generic;
 using QuickLaunch.Action.ToastPopup;
@@ -56,25 +56,27 @@
         }
 
         /// <summary>
-        /// count is a delta, not a new total. Example: +1 from 0 gives 1 and raises Start, a second
-        /// +1 gives 2 with no event, and two calls with -1 return to 0 and raise Finish once. A
-        /// negative total is clamped to 0 after the check, so an extra -1 at 0 raises nothing.
+        /// count is a delta of any size, not a new total. Example: +2 from 0 gives 2 and raises Start
+        /// once, a further +1 gives 3 with no event, and -3 returns to 0 and raises Finish once. A
+        /// negative total is clamped to 0 before the check, so -2 from 1 still raises Finish, while
+        /// an extra -1 at 0 raises nothing.
         /// </summary>
         public void SetAIHintAnimationCount(int count)
         {
+            int previousCount = aiHintAnimationCount;
             aiHintAnimationCount += count;
-            if (count < 0 && aiHintAnimationCount == 0)
+            if (aiHintAnimationCount < 0)
+            {
+                aiHintAnimationCount = 0;
+            }
+
+            if (previousCount > 0 && aiHintAnimationCount == 0)
             {
                 OnAIHintAnimationStateChanged.Invoke(AIHintAnimationState.Finish);
             }
-            else if (count > 0 && aiHintAnimationCount == 1)
+            else if (previousCount == 0 && aiHintAnimationCount > 0)
             {
                 OnAIHintAnimationStateChanged.Invoke(AIHintAnimationState.Start);
-            }
-
-            if (aiHintAnimationCount < 0)
-            {
-                aiHintAnimationCount = 0;
             }
         }
 
